When the client whose command drives a shared repeating command leaves, the takeover by another subscriber is fragile. The departed command can still push late responses to everyone left, and they count towards the alternating failure masking. If the next subscriber's command fails to start, the error escapes from the removal and nobody else gets data. Make the takeover reliable: ignore anything a removed command still reports, log a failed takeover and try the remaining subscribers in order, and never let a failed start block later subscribers. An add whose start fails should still throw. Asking whether a command is in progress must be safe during a takeover.

The manager lets several subscribers share one running command, the worker, whose responses go to every subscriber's client. The weak moment is the one where the worker leaves. `RemoveCommand` takes the command out of `_clientList`, sets `_workerCommand` to null and hands `_clientList[0]` to `SetupWorkerCommand`. Nothing there tells the old worker's event handler that its job is over.

That handler is attached with `+=` in `SetupWorkerCommand`, and the removal code does not detach it. The handler does not look at who is calling either: it turns the response into text, copies the client list and writes. So a removed command that finishes one more reading still reaches all remaining clients, on top of what the new worker sends them.

Take two subscribers on the "RPM" manager, A as worker and B listening, and remove A while a reading is under way. If A then raises "RPM: DATA: 0C1A", the present handler copies a list holding only B and sends B that text, and B also gets its own command's responses. If A's late response is "FAILED" and `_errorCount` is 0, B receives "RPM: DATA: 0000" and the count becomes 1, so the first real failure of B's own command is passed through as "FAILED" instead of being masked. With the new lines neither late response gets past the first check, nothing is written and the count stays at 0.

A related fault appears if the same command object is removed and later becomes the worker again. Each start adds another handler, so every event it raises is delivered once per start. After two starts a client would get each line twice.

The second problem is a start that fails. `SetupWorkerCommand` assigns `_workerCommand` before calling `ExecuteInternalRepeatingCommand`, and nothing undoes the assignment if that call throws. The check at the top returns early for any worker with a positive `RepeatRate`, whether or not it ever ran. With A, B and C subscribed, A removed and B's start throwing, the exception leaves `RemoveCommand`, B stays recorded as worker, and C just listens to silence, as does everyone who joins afterwards.

For the late responses I give each start a number and remember, per command, the number of its latest start in `_activeRuns`. The attached lambda carries the command and its number, and the handler returns early unless that pair is still the recorded one. Removing a command drops its entry, which silences it from then on. Starting it again records a new number, so the older handler on the same object stops matching and each event is delivered exactly once.

The simplest alternative is comparing the event's `sender` with `_workerCommand`. I avoid it for two reasons. I would be relying on every command passing itself as `sender`, which still has to be checked, and the comparison would not help with the restarted command, where both handlers would see the current worker and both would deliver.

Detaching with `-=` is the other obvious candidate. On its own it does not cover an event whose invocation has already begun, so the check in the handler is needed anyway. It would also leave a command raising an event with no handler at all, and whether every command tolerates that has to be checked. Leaving an inert handler attached costs a small object that lives as long as the command does, and I accept that.

There is one case where silencing has to be careful. A worker whose `RepeatRate` is not positive is replaced as soon as another command is set up, while it may still be working on its single answer. If I accepted responses from `_workerCommand` only, that answer would be lost, and its client could be removed before the new worker says anything. That is why the record is kept per command and cleared on removal rather than on replacement: a replaced command that is still subscribed goes on delivering as it does today.

For the failed start, `SetupWorkerCommand` now catches, drops the run, puts the earlier worker back and rethrows. Rethrowing matters because a caller adding a command gets that exception today and should go on getting it. The difference is that the failed command no longer occupies the worker's place, so the next subscriber is started normally. I restore the earlier worker only if `_workerCommand` is still the failed command, since a start that runs code synchronously might already have led to another takeover.

The removal path needs a different policy, because whoever removes A has no interest in B's trouble. `PromoteNextWorker` goes through the subscribers in list order, logs a start that throws and moves on to the next. In the example above B's failure is logged, C becomes the worker, and `RemoveCommand` returns true. The scheduler tests that result against true for both the RPM and the TEMP manager, so returning it rather than throwing fits how it is used. B stays subscribed and simply listens to C. If every start fails there is no worker, and the next command added gets its chance. The loop runs over a copy, because a start that finishes at once may change the list underneath it.

In the handler I take the client copy in the same lock as the check. That makes the decision and the recipients consistent: a response is accepted while its command is subscribed, or not at all. A response accepted just before a removal is still written afterwards, which I consider correct, because it was valid when it came in. The writes stay outside the lock because they may block. The masking code itself is untouched, and I do not reset `_errorCount` at a takeover, since the task is only about late responses not disturbing it.

`CommandInProgress` reads `_workerCommand` twice, once for the null test and once for `IsInProgress`. A removal on another thread can set the field to null in between and cause a null reference. Reading it once into a local closes that gap. I prefer this to taking `_padlock`, because a worker is started while that lock is held and a slow start would then stall a mere status query. The property can still say false for the short time between two workers, as it can now.

Tests should use fake commands that raise the event on demand and can throw on start. One should remove the worker, raise from it and assert that the remaining client receives nothing and that the next real failure is still masked. Another should remove and re-add a command and expect a single line per event. A third should make the second of three subscribers fail and expect the third to run, with a true result and no exception. I would also pin down that a failing add still throws while the following add starts its command, and that a replaced command without a positive `RepeatRate` still delivers its answer.

@@ -1,8 +1,9 @@
 /*
  * Shares one repeating command among all the clients that ask for the same command string. Each
  * subscriber is an ICommand in _clientList, but only the worker actually runs, and its responses
- * are written to every subscriber's client. When the worker is removed, the first remaining
- * subscriber is started as the new worker. Changes to the subscriber list happen under _padlock.
+ * are written to every subscriber's client. When the worker is removed, its late responses are
+ * dropped and the first remaining subscriber that can be started becomes the new worker. Changes
+ * to the subscriber list, the worker and the active runs happen under _padlock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         private List<ICommand> _clientList;
         private ICommand _workerCommand;
         /// <summary>
+        /// For each started command that is still subscribed, the number of its latest start.
+        /// Responses that belong to any other start are dropped.
+        /// </summary>
+        private Dictionary<ICommand, int> _activeRuns = new Dictionary<ICommand, int>();
+        private int _lastRun;
+        /// <summary>
         /// Set to 1 after a failure has been masked, and reset to 0 when the next failure is passed
         /// through.
         /// </summary>
@@ -29,9 +36,21 @@
             _clientList = new List<ICommand>();
         }
 
-        private void _workerCommand_InternalRepeatCommandDone(object sender, CommandResponseEventArgs e)
+        private void _workerCommand_InternalRepeatCommandDone(ICommand worker, int run, CommandResponseEventArgs e)
         {
             string response;
+            ICommand[] clients;
+            lock (_padlock)
+            {
+                // A command that was removed, or started again since, may still raise responses
+                // for its old run. They are dropped before they can touch the error count.
+                int activeRun;
+                if (!_activeRuns.TryGetValue(worker, out activeRun) || activeRun != run)
+                    return;
+                // Copied under the lock so that the writes, which may block, happen without
+                // holding it.
+                clients = _clientList.ToArray();
+            }
             if (e.ClientResponse == "FAILED")
             {
                 // Failures alternate: the first FAILED is sent as "<command>: DATA: 0000" and the
@@ -51,13 +70,6 @@
             }
             else
                 response = e.ClientResponse;
-            ICommand[] clients;
-            lock (_padlock)
-            {
-                // Copied under the lock so that the writes, which may block, happen without
-                // holding it.
-                clients = _clientList.ToArray();
-            }
             try
             {
                 // A client that throws while writing is logged and skipped so the other
@@ -85,15 +97,52 @@
         private void SetupWorkerCommand(ICommand command)
         {
             // A worker with a positive RepeatRate is kept, so later subscribers only listen;
-            // otherwise the given command becomes the worker and is started.
+            // otherwise the given command becomes the worker and is started. A replaced worker
+            // that is still subscribed keeps its run, so its pending response is delivered.
             if (_workerCommand != null && _workerCommand.RepeatRate > 0)
                 return;
             if (command == null)
                 return;
+            ICommand previousWorker = _workerCommand;
+            int run = ++_lastRun;
             _workerCommand = command;
-            _workerCommand.InternalRepeatCommandDone += _workerCommand_InternalRepeatCommandDone;
-            _workerCommand.IsInternal = true;
-            _workerCommand.ExecuteInternalRepeatingCommand();
+            _activeRuns[command] = run;
+            // The handler carries its run number, so handlers left from earlier starts of the
+            // same command deliver nothing.
+            command.InternalRepeatCommandDone +=
+                (sender, e) => _workerCommand_InternalRepeatCommandDone(command, run, e);
+            try
+            {
+                command.IsInternal = true;
+                command.ExecuteInternalRepeatingCommand();
+            }
+            catch
+            {
+                // A command that did not start must not keep the worker's place, or later
+                // subscribers would only listen to it.
+                _activeRuns.Remove(command);
+                if (_workerCommand == command)
+                    _workerCommand = previousWorker;
+                throw;
+            }
+        }
+
+        private void PromoteNextWorker()
+        {
+            // Works on a copy because starting a command may change the subscriber list.
+            foreach (ICommand candidate in _clientList.ToArray())
+            {
+                try
+                {
+                    SetupWorkerCommand(candidate);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The candidate stays subscribed and listens to whichever command starts.
+                    DataLogger.Instance.Log("Exception caught in PromoteNextWorker :", ex);
+                }
+            }
         }
 
         public void AddCommand(ICommand cmd)
@@ -116,15 +165,14 @@
                 if (_clientList != null && _clientList.Contains(cmd))
                 {
                     _clientList.Remove(cmd);
+                    // Nothing the removed command still raises may reach the other clients.
+                    _activeRuns.Remove(cmd);
                     // Promoting the next subscriber keeps responses flowing to the clients that
                     // are still subscribed.
                     if (cmd == _workerCommand)
                     {
                         _workerCommand = null;
-                        if (_clientList.Count > 0)
-                        {
-                            SetupWorkerCommand(_clientList[0]);
-                        }
+                        PromoteNextWorker();
                     }
                     // The result is false when the command was never added or was already removed.
                     return true;
@@ -166,7 +214,13 @@
         {
             // False when there is no worker, so a manager whose subscribers have all been removed
             // reports idle.
-            get { return _workerCommand != null && _workerCommand.IsInProgress; }
+            get
+            {
+                // Read once, because a removal on another thread may clear the field between the
+                // null check and the use.
+                ICommand worker = _workerCommand;
+                return worker != null && worker.IsInProgress;
+            }
         }
 
     }
